Calling the loot beam attach a second time on an item that already has a beam does nothing, even when the colour differs. An item whose biome colour changes after its beam was first attached keeps the old colour for good. A repeated attach should still never add a second beam, but it should recolour the existing one so the beam always matches the latest colour passed in.

Today `Attach` first checks whether the root already has a direct child named `BeamName`. If it does, it returns at once, before the colour is even turned into a neon value or looked up. The guard against a second beam therefore also blocks any change of colour. Whatever colour the first call used stays on the item as long as it exists. The only caller I know of passes `BiomeLootTables.GetBiomeColor(biome)`. If that patch runs again for the same object with a different biome, for example when an item is re-spawned or re-initialised in place, the beam silently keeps a stale colour. Nothing in the early return hints that the colour was ignored.

I want to keep the guarantee of at most one beam and make the repeated call meaningful. I do the lookup with `root.transform.Find(BeamName)` once, keep the result, and then resolve the material exactly as for a fresh beam through `GetMaterial(root, Neon(biomeColor))`. If a beam already exists, I take its `MeshRenderer`, assign the resolved material to `sharedMaterial`, and return. Otherwise creation goes on as before. I could destroy the old child and build a new one, but that throws away a GameObject and resets the spin component's state for no gain. The mesh is shared and unchanged, so only the material needs to move. A separate recolour method would make the caller decide whether a beam exists, and `Attach` already knows that.

Some examples. A first call with pure red gives hue 0 and saturation 1, so the neon colour is (1, 0, 0), the key is 0xFF0000, and the material is EEV_LootBeam_FF0000. A second call with pure green today leaves that red material in place. With the change, the green call resolves key 0x00FF00, creates or reuses EEV_LootBeam_00FF00, and puts it on the same child. There is still one child, so the idempotent intent holds. A repeated call with the same colour gets the cached material back from `_materials` and reassigns the identical reference. That is harmless, so repeated identical calls stay effectively no-ops.

There are a few edge cases. If `GetMaterial` returns null, `Attach` returns before touching the existing beam, so a failed lookup never strips a working material. In practice the source material is already cached once any beam exists. I also check the existing child's renderer for null, because something else could in principle have named a child the same way without a `MeshRenderer`. In that case I skip it quietly rather than throw. The file's header comment says a child is only created once a material exists, so it needs a sentence about the recolour path. The summary on `BeamName` still holds, because the lookup still prevents a second beam.

A test should attach twice with the same colour and assert one child and an unchanged material. It should then attach with a different colour and assert there is still one child whose `sharedMaterial` name carries the new hex key. A third test should check that a root without a beam still gets a new child exactly as before.

@@ -3,7 +3,8 @@
  * mesh, one shared generated alpha texture and one material per neon colour, each material copied
  * from a single source material. Attach turns the given colour into a high-saturation,
  * full-brightness colour and looks up or creates the material for it. Only once a material exists
- * does it create the child with a renderer and the spin component. The mesh, texture, source
+ * does it create the child with a renderer and the spin component; if the object already carries a
+ * beam, Attach instead gives that beam the new colour's material. The mesh, texture, source
  * material and per-colour materials are static caches, filled lazily on first use and kept for the
  * process lifetime, so later beams cost only a GameObject. If no source material can be found,
  * Attach does nothing and the warning is logged once.
@@ -63,15 +64,24 @@
             }
             // The check only looks at direct children by name, so a root that already carries a
             // beam gets no second one.
-            if (root.transform.Find(BeamName) != null)
-            {
-                return; // идемпотентно: повторный вызов не создаёт второй столб
-            }
+            Transform existing = root.transform.Find(BeamName);
             // The colour is normalised before the lookup, so different biome colours that map to
             // the same neon RGB share one material.
             Material material = GetMaterial(root, Neon(biomeColor));
             if (material == null)
             {
+                return;
+            }
+            if (existing != null)
+            {
+                // идемпотентно: повторный вызов не создаёт второй столб, а перекрашивает имеющийся.
+                // The same colour yields the cached material again, so repeating a call changes
+                // nothing.
+                MeshRenderer existingRenderer = existing.GetComponent<MeshRenderer>();
+                if (existingRenderer != null)
+                {
+                    existingRenderer.sharedMaterial = material;
+                }
                 return;
             }
 
